The device services interface mixes two side concerns into the general contract. Matching a product meta to a product version is declared in two places with unrelated deletion and file explorer members between them, and the Pcm restart and dual-cable members sit at the very end. Code that only needs one of these must depend on, and fake in tests, everything else. Please group each concern so it can be depended on separately, while everything that uses the full device service keeps compiling and behaving as today. Signatures, defaults and overloads must not change.

IDeviceServices is one flat contract, and its header comment already admits that it covers several jobs: device handling, version matching, and what it calls separate members for a Pcm. The interface itself gives no shape to that separation. GetCompatibleProductVersion sits between ConnectDeviceIfConnectionIsCompatible and DeleteDeviceAsync, while FindMostCompatibleVersion comes only after the two delete members and OpenDeviceFolderInFileExplorer. Yet the comment on the second explains itself by contrast with the first, so a reader has to jump back over unrelated members to make sense of it.

The Pcm members have a different problem. They are already adjacent, but they hang off the end of a contract that starts with device events and has nothing else to do with a Pcm. A class that only wants to know whether two cables are in use has to take the whole device service. The firmware installation page does roughly this: it calls IsPcmConnectedWithDualCables and derives a cable count of 2 or 1 from the answer.

I want two small interfaces, one for version matching and one for the Pcm members, with IDeviceServices inheriting both. Inheritance is the important part. A call through an IDeviceServices reference finds inherited interface members just as it finds declared ones, so existing callers need no new type and no cast. I name them IProductVersionMatching and IPcmDeviceServices, and I still have to check that neither name is already taken in the namespace.

The tempting alternative is to attack the paired overloads, since RestartPcm appears once with selectedSite and once without. I could fold them into one member with an optional site, but the contract does not say which site the shorter form uses. A default of null could quietly mean something else, and selectedSite sits before protocol and bus, so making it optional would also force a new parameter order. That is a behaviour change dressed as tidying, so both overloads stay exactly as they are and simply travel together.

I also considered splitting further, for instance into lookup, creation and connection. The implementation argues against doing that here. DeviceServices has a public ConnectToDeviceAsync returning Task<Device>, which cannot implicitly satisfy a member returning Task<IDevice>, so it probably has explicit implementations qualified with IDeviceServices. C# only accepts such a qualifier when the member is declared in that very interface, not inherited by it. Moving those members would therefore break the class.

The six declarations I do move avoid that trap as far as I can judge. FindMostCompatibleVersion and GetCompatibleProductVersion are public methods on DeviceServices returning Task<IProduct>, so they satisfy an inherited member as readily as a direct one. The Pcm members return bool or Task and involve no concrete device type, so they are probably implemented implicitly too. That still has to be checked, and if one is explicit, its qualifier must name the new interface.

As an example, take a Pcm for which IsPcmConnectedWithDualCables returns true. Today the firmware page evaluates its conditional to 2, and for false it gets 1. With the member inherited, the same expression binds to the same method on the same object and still gives 2 and 1. Likewise, a RestartPcm call with a product string, a connection, a protocol and a bus still picks the overload without a site and still receives the default token, because the optional parameter moves along unchanged.

The gain shows on the other side. A hand-written fake for a class that only picks a version must today implement the events and every other member of IDeviceServices. Against the narrower interface it needs two methods, and a Pcm fake needs four. Nothing is obliged to switch, though, and a class that wants to receive the narrow type through injection will probably need it registered in the container first, pointing at the same service instance. I leave that for whoever adopts it.

There is one difference a caller could observe: reflection over typeof(IDeviceServices) with GetMethods no longer returns the six moved members, because reflection on an interface does not include inherited ones. I doubt anything relies on that, but a quick search is worthwhile. The comments need care as well. The header should describe the new arrangement, and the RestartPcm remark about parameter order should qualify GenerateDeviceAsync with IDeviceServices, since that method is no longer a sibling. GetCompatibleProductVersion has no comment at all, so it gets a short one that states its side of the contrast.

Most of the verification is the compiler's: the whole solution has to build with DeviceServices and its callers untouched. Beyond that, a small test can pin the contract by assigning an IDeviceServices to each narrow interface and checking that calls through either reference reach the same object. I would also exercise both RestartPcm overloads through IDeviceServices without a token, to fix overload choice and the default. No runtime logic changes, so I see no need for tests of the matching itself.

@@ -2,8 +2,9 @@
  * Central device service: it creates, generates, finds, connects and deletes devices grouped by
  * site, and raises events on creation, deletion, connection and disconnection. Several operations
  * come in pairs, one with a site id and one without it. Generation and version selection match a
- * product meta, bus, protocol and connection object to a product version. Separate members restart
- * a Pcm and check whether a Pcm is connected with dual cables.
+ * product meta, bus, protocol and connection object to a product version. Version matching and the
+ * Pcm members are declared in interfaces of their own, which IDeviceServices inherits, so a consumer
+ * can depend on just the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,43 @@
 
 namespace Jaltelio.DST.Framework.Services
 {
-    public interface IDeviceServices
+    /// <summary>
+    /// Matches a product meta to a product version. IDeviceServices inherits it, so code that only
+    /// picks a version can depend on this part alone.
+    /// </summary>
+    public interface IProductVersionMatching
+    {
+        /// <summary>
+        /// Takes the bus, protocol and site along with the connection object.
+        /// </summary>
+        Task<IProduct> GetCompatibleProductVersion(IProductMeta selectedProductMeta, BusType bus, ProtocolType protocol, object connection, string selectedSite);
+        /// <summary>
+        /// Unlike GetCompatibleProductVersion, this takes no bus, protocol or site.
+        /// </summary>
+        Task<IProduct> FindMostCompatibleVersion(IProductMeta productMeta, object connectionMethod);
+    }
+
+    /// <summary>
+    /// Restarts a Pcm and answers questions about its dual-cable connection. IDeviceServices
+    /// inherits it, so code that only deals with a Pcm can depend on this part alone.
+    /// </summary>
+    public interface IPcmDeviceServices
+    {
+        bool IsPcmConnectedWithDualCables(IDevice device);
+        /// <summary>
+        /// Takes a product support version string and answers whether the Pcm dual-cable warning
+        /// applies to it.
+        /// </summary>
+        bool ProductSupportVersionCheckPcmDualWarning(string productSupportVersion);
+        /// <summary>
+        /// Parameter order differs from IDeviceServices.GenerateDeviceAsync, because connection comes
+        /// before protocol and bus; named arguments avoid mixing them up. The token defaults to none.
+        /// </summary>
+        Task RestartPcm(string selectedProduct, object connection, ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default);
+        Task RestartPcm(string selectedProduct, object connection, string selectedSite, ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default);
+    }
+
+    public interface IDeviceServices : IProductVersionMatching, IPcmDeviceServices
     {
         event EventHandler<DeviceEventArgs> DeviceCreated;
         event EventHandler<DeviceEventArgs> DeviceDeleted;
@@ -67,30 +104,13 @@
         /// a connection was made.
         /// </summary>
         Task ConnectDeviceIfConnectionIsCompatible(IDevice device, object connection);
-        Task<IProduct> GetCompatibleProductVersion(IProductMeta selectedProductMeta, BusType bus, ProtocolType protocol, object connection, string selectedSite);
         Task DeleteDeviceAsync(string siteId, string deviceId);
         Task DeleteAllDevicesAsync();
         void OpenDeviceFolderInFileExplorer(IDevice device);
-        /// <summary>
-        /// Unlike GetCompatibleProductVersion, this takes no bus, protocol or site.
-        /// </summary>
-        Task<IProduct> FindMostCompatibleVersion(IProductMeta productMeta, object connectionMethod);
         /// <summary>
         /// Takes only a name, so the operation it returns still needs a device through
         /// IDeviceOperation.InitializeAsync before InvokeAsync.
         /// </summary>
         IDeviceOperation CreateOperation(string operationName);
-        bool IsPcmConnectedWithDualCables(IDevice device);
-        /// <summary>
-        /// Takes a product support version string and answers whether the Pcm dual-cable warning
-        /// applies to it.
-        /// </summary>
-        bool ProductSupportVersionCheckPcmDualWarning(string productSupportVersion);
-        /// <summary>
-        /// Parameter order differs from GenerateDeviceAsync, because connection comes before
-        /// protocol and bus; named arguments avoid mixing them up. The token defaults to none.
-        /// </summary>
-        Task RestartPcm(string selectedProduct, object connection, ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default);
-        Task RestartPcm(string selectedProduct, object connection, string selectedSite, ProtocolType protocol, BusType bus, CancellationToken cancellationToken = default);
     }
 }
